The console walkthrough cannot tell anyone that it went wrong. If the Play click or the level tap misses, or the ball never reaches the goal, it runs frames forever. If Level1 hands over to any scene but the completed screen, such as 4_GameOver, it dies with a null reference on the completed controller. A run should instead stop after a bounded number of frames and say which step failed and where the game stood. It should exit with a nonzero code so a script can tell success from failure. The frame limit should be settable from the command line.

Today Main is a straight script. It loads the start menu, clicks Play, taps level 1 and holds the arrow key. It touches the key and the goal as the ball passes them, then prints the completed screen's texts. Every wait is open-ended. FramesUntil says in its own summary that it loops forever if the named scene never becomes active. The Level1 loop keeps going for as long as the active scene is still Level1. Nothing caps either of them.

That is fine while everything works, but these are exactly the steps most likely to break. The Play click is given as fractions of the screen size. The level tap relies on BuildLevelSelect's layout and on the 30-frame wait after the level select opens. The ball has to roll from x 0 past the key at x 6 to the goal at x 15. If the click lands a few pixels off, FramesUntil ("3_LevelSelect") spins with no output at all. If the ball stops short of the goal, the loop prints positions every tenth frame without end.

The other failure is worse because it looks like a crash in the host itself. The loop ends as soon as the active scene is anything other than Level1. After one more frame the code reads completed.levelName.text. Completed is set only in Build's 7_LevelCompleted case. So if the level hands over to 4_GameOver, for instance, completed is still null and the run ends with a NullReferenceException. Build only announces 4_GameOver and gives it no objects. That exception says nothing about which scene actually opened.

What I want is a walkthrough that checks itself. Every wait gets a frame budget. Every place where a particular scene is expected gets an explicit check. Any failure becomes one readable message on standard error, and the process exits with 1. A full run exits with 0 and says so. The budget defaults to a generous constant, 10000 frames per wait. An optional first command-line argument can change it, because a slow level or a quick smoke check may want a different limit. An argument that is not a positive whole number, or more than one argument, prints a usage line and exits with 2. That keeps usage errors apart from game failures.

Structurally, the smallest sound approach is to rename the current body of Main into a Play method that takes nothing. Main then becomes an int-returning entry point that reads the argument, calls Play and catches one exception type. That type is a small nested exception class private to Program, which only this host throws. I considered returning a bool from every step instead. The steps are deeply sequential, though, and threading a result through each of them would clutter the script the file is meant to read as. An exception that unwinds straight to Main keeps the walkthrough readable. Catching only the walkthrough's own exception means a genuine bug elsewhere, such as an engine exception, still surfaces as before rather than being reported as a failed step.

The body of Play is otherwise the old Main body at the same indentation, so the walkthrough's order and printouts stay as they are. FramesUntil gains a second argument describing the step that should have opened the scene, and it counts frames. When the count reaches frameBudget without the scene becoming active, it throws a message naming the expected scene, the budget, that step and the scene that is still active. If the scene is already active it runs no frames, just as now. A new ExpectScene helper checks the active scene once, without running frames, and fails with the expected name, the preceding step and the actual active scene.

The Level1 loop keeps its condition but fails once frame exceeds frameBudget. Since frame starts at 1 and is checked before Engine.Frame, exactly frameBudget frames run before the failure. To make that message useful, the loop remembers whether it ever touched the key and whether it ever reached the goal. Two bools are set just before the respective Engine.Touch calls. The message then reports whether the ball is active and where it is, and whether the key was touched and the goal reached. That distinguishes a ball that never rolled, one that stalled between key and goal, and one that reached the goal but was never handed over.

After the loop, ExpectScene ("7_LevelCompleted", "Level1 ended") runs before the extra frame. That turns the null-reference crash into a named failure. The comment about the one extra frame stays. After that frame, the level name text must be filled. The comment already promises that the frame lets the completed screen fill its texts. An empty or null levelName means that assumption broke, and printing a blank line would hide it. I check only the level name, because what the other texts should contain depends on the run.

Right after loading the start menu and running one frame, ExpectScene ("2_StartMenu", "loading it") confirms the menu is up before clicking on it. The single Engine.Frame there stays. I do not swap it for FramesUntil, because that could skip the frame the menu's scripts may need.

Take the case where the Play click misses. Today FramesUntil ("3_LevelSelect") never returns and the console shows only "Scene opened: 2_StartMenu" and "Click Play". With the default budget, the run instead writes "Walkthrough failed: 3_LevelSelect did not open within 10000 frames of clicking Play; 2_StartMenu is still active" to standard error and exits with 1. Now take the case where Level1 hands over to 4_GameOver. Today the run ends in a NullReferenceException at completed.levelName. Afterwards it reports "Walkthrough failed: expected 7_LevelCompleted after Level1 ended, but 4_GameOver is active" and exits with 1.

Passing "500" as the argument caps every wait at 500 frames. Passing "abc", "0" or two arguments prints the usage line with the default of 10000 and exits with 2, before any scene loads. On a successful run, every line printed today is printed unchanged, followed by a final "Walkthrough finished".

Some comments have to change to stay true. FramesUntil's summary no longer loops forever. The Level1 loop's comment now mentions the budget. Main's summary has to describe the argument and the exit codes. The file header gains a sentence saying that the walkthrough reports a failed step and exits with a nonzero code. The comment on the fields about Build filling them stays accurate.

The fixed 30-frame wait after the level select opens is deliberately not bounded or checked; it is a plain delay. Anything it gets wrong shows up as the next FramesUntil timing out with "tapping level 1" named. A test around this host should pin down a few things. A normal run exits with 0 and ends with "Walkthrough finished". A budget too small for the ball to reach x 15 fails inside the Level1 loop with the key touched and the goal not reached. Invalid arguments give 2 without opening any scene.

@@ -1,6 +1,7 @@
 // The start: a console host that plays the engine's and the scene files' part. It fills the build list,
 // builds each scene's objects as the scene would wire them, and plays from the start menu to the
-// level-completed screen, printing what the player would see.
+// level-completed screen, printing what the player would see. When a step does not go as planned
+// within a bounded number of frames, it says which step failed and exits with a nonzero code.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,26 @@
 static class Program
 {
 	/// <summary>
+	/// Frames any one wait may take when no budget is given on the command line.
+	/// </summary>
+	const int DefaultFrameBudget = 10000;
+
+	/// <summary>
+	/// Frames any one wait may take before the walkthrough fails; Main may set it from its argument.
+	/// </summary>
+	static int frameBudget = DefaultFrameBudget;
+
+	/// <summary>
+	/// Thrown when the walkthrough stops going as planned; Main prints the message and exits with 1.
+	/// </summary>
+	class WalkthroughException : Exception
+	{
+		public WalkthroughException (string message) : base (message)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Build sets these when Level1 and 7_LevelCompleted load, and Main reads them afterwards; each
 	/// stays null until its scene has been built.
 	/// </summary>
@@ -17,10 +38,32 @@
 	static LevelCompletedController completed;
 
 	/// <summary>
-	/// Main drives the game one step at a time: it acts, then runs frames until the next scene is
-	/// active, and only then reads the fields that scene's Build filled.
-	/// </summary>
-	static void Main ()
+	/// Main takes an optional frame budget, the number of frames any one wait may take, and plays
+	/// the walkthrough. It returns 0 when the completed screen is reached, 1 when a step fails and
+	/// 2 when the arguments are not a single positive whole number or nothing.
+	/// </summary>
+	static int Main (string[] args)
+	{
+		if (args.Length > 1 || (args.Length == 1 && (!int.TryParse (args [0], out frameBudget) || frameBudget <= 0))) {
+			Console.Error.WriteLine ("Arguments: [frame budget], a positive whole number that defaults to " + DefaultFrameBudget);
+			return 2;
+		}
+		try {
+			Play ();
+		} catch (WalkthroughException e) {
+			Console.Error.WriteLine ("Walkthrough failed: " + e.Message);
+			return 1;
+		}
+		Console.WriteLine ("Walkthrough finished");
+		return 0;
+	}
+
+	/// <summary>
+	/// Play drives the game one step at a time: it acts, then runs frames until the next scene is
+	/// active, and only then reads the fields that scene's Build filled. Each wait fails the
+	/// walkthrough once frameBudget frames pass without the expected scene.
+	/// </summary>
+	static void Play ()
 	{
 		// Index 0 stays null so that LevelN sits at build index N; indexes 31 to 36 take the named
 		// scenes and 37 the loading scene, 38 entries in all.
@@ -36,11 +79,12 @@
 
 		SceneManager.LoadScene ("2_StartMenu");
 		Engine.Frame ();
+		ExpectScene ("2_StartMenu", "loading it");
 		Console.WriteLine ("Click Play");
 		// The click is given as fractions of Screen.width and Screen.height, so it lands on the
 		// same part of the screen at any size.
 		Engine.Click (new Vector3 (0.58f * Screen.width, 0.45f * Screen.height, 0));
-		FramesUntil ("3_LevelSelect");
+		FramesUntil ("3_LevelSelect", "clicking Play");
 		// MenuTests shows that a tap made right after the level select opens is ignored and that
 		// one made 25 frames later goes through; 30 frames clear that wait.
 		Engine.Frame (30);
@@ -48,14 +92,18 @@
 		// BuildLevelSelect puts level 1 (i = 0) at x 300 + 0 = 300 and y 700 - 0 = 700, at a 200
 		// by 200 scale, so this tap lands on it.
 		Engine.Click (new Vector3 (300, 700, 0));
-		FramesUntil ("Level1");
+		FramesUntil ("Level1", "tapping level 1");
 		Engine.Frame ();
 		Console.WriteLine ("Level title: " + title.text);
 		Console.WriteLine ("Roll right with the arrow key");
 		Input.SetAxis ("Horizontal", 1);
-		// Runs until the level hands over to another scene; frame only paces the position printout
-		// to every tenth frame.
+		// Runs until the level hands over to another scene, or fails once frameBudget frames pass
+		// without that; frame paces the position printout to every tenth frame and counts towards
+		// the budget. The two flags only serve the failure message.
+		bool keyTouched = false, goalTouched = false;
 		for (int frame = 1; SceneManager.GetActiveScene ().name == "Level1"; frame++) {
+			if (frame > frameBudget)
+				throw new WalkthroughException ("Level1 did not end within " + frameBudget + " frames; the ball is " + (ball.activeSelf ? "active" : "inactive") + " at " + ball.transform.position + ", the key was " + (keyTouched ? "touched" : "never touched") + " and the goal was " + (goalTouched ? "reached" : "never reached"));
 			Engine.Frame ();
 			if (frame % 10 == 0 && ball.activeSelf)
 				Console.WriteLine ("Ball at " + ball.transform.position);
@@ -63,18 +111,25 @@
 			// reaches it, for as long as the key stays active.
 			if (key.activeSelf && ball.transform.position.x >= key.transform.position.x) {
 				Console.WriteLine ("The ball touches the key");
+				keyTouched = true;
 				Engine.Touch (ball, key);
 			}
 			// The goal sits at x 15; FlowTests expects the ball to go inactive when it touches the
 			// goal, and that stops these touches.
 			if (ball.activeSelf && ball.transform.position.x >= goal.transform.position.x) {
 				Console.WriteLine ("The ball reaches the goal");
+				goalTouched = true;
 				Engine.Touch (ball, goal);
 			}
 		}
+		// Reaching the goal must lead to the completed screen; any other scene, such as 4_GameOver,
+		// gets no objects from Build and would leave completed null.
+		ExpectScene ("7_LevelCompleted", "Level1 ended");
 		// One more frame after the switch lets the completed screen fill its texts before they are
 		// printed, as FlowTests.Completed also does.
 		Engine.Frame ();
+		if (string.IsNullOrEmpty (completed.levelName.text))
+			throw new WalkthroughException ("the completed screen did not fill its level name one frame after opening");
 		Console.WriteLine (completed.levelName.text);
 		Console.WriteLine ("Time: " + completed.currentTime.text + ", best time: " + completed.bestTime.text);
 		Console.WriteLine ("Coins: " + completed.coinCount.text + ", total coins: " + completed.totalCoins.text);
@@ -82,12 +137,27 @@
 	}
 
 	/// <summary>
-	/// Loops forever if the named scene never becomes active.
-	/// </summary>
-	static void FramesUntil (string sceneName)
-	{
-		while (SceneManager.GetActiveScene ().name != sceneName)
+	/// Runs frames until the named scene is active, and fails the walkthrough once frameBudget
+	/// frames have passed without it; after describes the step that should have opened it.
+	/// </summary>
+	static void FramesUntil (string sceneName, string after)
+	{
+		for (int frames = 0; SceneManager.GetActiveScene ().name != sceneName; frames++) {
+			if (frames == frameBudget)
+				throw new WalkthroughException (sceneName + " did not open within " + frameBudget + " frames of " + after + "; " + SceneManager.GetActiveScene ().name + " is still active");
 			Engine.Frame ();
+		}
+	}
+
+	/// <summary>
+	/// Fails the walkthrough unless the named scene is active now, right after the step that
+	/// after describes; it runs no frames.
+	/// </summary>
+	static void ExpectScene (string sceneName, string after)
+	{
+		string active = SceneManager.GetActiveScene ().name;
+		if (active != sceneName)
+			throw new WalkthroughException ("expected " + sceneName + " after " + after + ", but " + active + " is active");
 	}
 
 	/// <summary>
